Entries in the ground combat data that cannot work in the game load without complaint. A misspelled base type key leaves a component that nothing can mount, an armour type can list a base type that does not exist, and a forgotten number quietly becomes zero. The mistake then shows up far away, as a missing design choice or an odd combat result. Provide a way to check all five kinds of ground definition together and get a readable list of every problem, naming the entry and what is wrong with it. Loading and existing values must stay as they are.

The definitions in this file are plain init-only properties tied to JSON keys. That makes them pleasant to read, but a property whose key is absent from the entry simply keeps its default. For the mount flags that default is false, for MaxFort it is zero, and for ApplicableBaseTypeIds it is an empty list. None of these looks like an error at the moment of reading.

The mount flags show the cause best. There is one boolean per base type, from Infantry to Static, each with its own key. If somebody writes "statics" instead of "static", the serializer in its default mode ignores the unknown key and Static stays false. A component meant only for static units then fits nothing, and no line here says that this is wrong. The comment above the flags only says what they mean, not that one of them has to be set.

The armour list has a different weakness: it holds bare integers that are meant to be ids of another definition kind. Nothing ties ApplicableBaseTypeIds to the base types that actually exist, so a stale or mistyped id sits there unnoticed. An individual armour definition cannot discover this by itself, because it has no knowledge of the other entries.

What bad numbers lead to depends on the consumer. Combat resolution divides the hit chance by a product containing the terrain's FortificationModifier, floored at 0.001, so a zero modifier does not fail but multiplies the chance by a thousand. The compliance validator compares the number of components with ComponentSlots, so a base type with zero slots rejects every armed design. Both symptoms point away from the data that causes them.

I want the rules to live beside the properties they concern. Each definition therefore gets an internal Check method, and a public static FindProblems walks the five collections and returns the messages. Whoever adds a property later sees the rule block in the same class, which is the best chance that the two stay in step.

The obvious alternative is to throw while deserializing, either through required properties or a callback. I decide against it. It would stop at the first mistake, it would turn data that loads today into a startup failure, and it still could not check armour ids against base types, since a single object is read in isolation. A report that changes nothing lets a test or a tool decide how strict to be.

The shared part is a small GroundDefinitionReport. Its Begin method sets the entry that later messages refer to and checks what every kind has in common: a non-negative id, an id not used earlier by the same kind, and a name that is not blank. The seen ids are keyed by kind and id together, because component 1 and terrain 1 are legitimate neighbours. Without the kind in the key, almost any real data set would be reported as full of duplicates.

Take a component with id 12, name "Field Gun", ground_weapon true, sensible positive weapon values, and a single mount key misspelled as "statics". Under the present lines it becomes an object with Static false and nothing else happens. With the check, FindProblems returns "component 12 'Field Gun': no base type may mount it". Correct the key to "static" and the same entry yields no message.

For armour, suppose the base types passed in have ids 0 to 6 and armour type 4, named "Plate", has a positive strength and lists 2 and 9. Today the list simply contains 2 and 9. The new check accepts 2 and reports "armour type 4 'Plate': applicable_base_type_ids names unknown base type 9". This depends on order: the base type loop has to fill the set of known ids before the armour loop reads it, and the method runs them that way round.

Weapons need care. A ground weapon without shots, damage or penetration is useless, so I require all three to be above zero, each with its own message. I exempt components with IsSto set, because their firepower probably comes from the mounted ship weapon rather than from these figures. That assumption is worth checking against the data, but erring towards silence is better than a report people learn to ignore.

The same caution decides between "not negative" and "greater than zero". A component or base type size of zero may be intended, so only negative sizes are reported. HitPoints, ComponentSlots, ToHitMod and MaxSelfFort must be positive, since zero there is far more likely a forgotten key. MaxFort is compared with MaxSelfFort: with a self limit of 3 and max_fort left out, the object holds 3 and 0 today, and the check says that max_fort must not be below max_self_fort.

The capability with id 0 stands for having no capability, so it should have no effect. HpEnhancement already defaults to 1.0, which is the neutral multiplier, and the check asks entry 0 for exactly that, for a cost multiplier of 1.0, and for InfantryOnly to be false. An exact comparison is fine here, because 1.0 is represented exactly as a double and the value is read, never calculated. Other capabilities only need positive multipliers.

Explicit nulls deserve a thought, since JSON can put null into a property declared non-nullable. A null name counts as blank, and a null armour list is reported as fitting no base type and then treated as empty, so the check itself does not fall over. A null abbreviation is valid and passes; only a blank one is reported, since it would presumably be displayed as nothing at all. The messages use the JSON key names wherever they concern a number, because the person reading them will be editing the data.

A test should first pin that a small, sound set of all five kinds gives an empty list, with the same id used in different kinds. After that I would cover one broken entry per rule, a repeated id within one kind, an unknown base type id in armour, the IsSto exemption, and several faults in one entry all appearing. The most useful test is probably one that loads the shipped data and expects no problems. Loading is unaffected: no property, key or default changes, and nothing calls FindProblems by itself, so hooking it into the registry or a test is a separate decision.

@@ -1,6 +1,82 @@
 using System.Text.Json.Serialization;
 
 namespace Torlavan4X.Core.Features.GroundCombat.Data;
+
+/// <summary>
+/// Finds entries of ground_combat_data.json that can be read but cannot work in the game, such as
+/// a component no base type may mount. It only reports; no entry is changed or rejected.
+/// </summary>
+public static class GroundDefinitionConsistency
+{
+    /// <summary>
+    /// Returns one message per problem, in the order of the arguments; empty when all is well.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(
+        IReadOnlyCollection<GroundComponentTypeDefinition> components,
+        IReadOnlyCollection<GroundTerrainTypeDefinition> terrains,
+        IReadOnlyCollection<GroundUnitBaseTypeDefinition> baseTypes,
+        IReadOnlyCollection<GroundArmourTypeDefinition> armourTypes,
+        IReadOnlyCollection<GroundCapabilityDefinition> capabilities)
+    {
+        GroundDefinitionReport report = new();
+        foreach (GroundComponentTypeDefinition component in components)
+        {
+            component.Check(report);
+        }
+        foreach (GroundTerrainTypeDefinition terrain in terrains)
+        {
+            terrain.Check(report);
+        }
+
+        // Armour refers to base types by id, so these have to be collected first.
+        HashSet<int> baseTypeIds = [];
+        foreach (GroundUnitBaseTypeDefinition baseType in baseTypes)
+        {
+            baseType.Check(report);
+            baseTypeIds.Add(baseType.Id);
+        }
+        foreach (GroundArmourTypeDefinition armourType in armourTypes)
+        {
+            armourType.Check(report, baseTypeIds);
+        }
+        foreach (GroundCapabilityDefinition capability in capabilities)
+        {
+            capability.Check(report);
+        }
+        return report.Problems;
+    }
+}
+
+/// <summary>
+/// Collects the problems of the definitions, each message led by the entry it concerns.
+/// </summary>
+internal sealed class GroundDefinitionReport
+{
+    private readonly HashSet<(string Kind, int Id)> _seenIds = [];
+    private string _entry = string.Empty;
+
+    public List<string> Problems { get; } = [];
+
+    /// <summary>
+    /// Starts the next entry and checks what all kinds share. Ids are unique within one kind only.
+    /// </summary>
+    public void Begin(string kind, int id, string name)
+    {
+        _entry = $"{kind} {id} '{name}'";
+        // -1 marks the registry's answer to an unknown id.
+        Require(id >= 0, "id must not be negative");
+        Require(_seenIds.Add((kind, id)), "id is already used by an earlier entry");
+        Require(!string.IsNullOrWhiteSpace(name), "name is blank");
+    }
+
+    public void Require(bool condition, string problem)
+    {
+        if (!condition)
+        {
+            Problems.Add($"{_entry}: {problem}");
+        }
+    }
+}
 
 /// <summary>
 /// A ground unit component (weapon, headquarters, construction or survey equipment and so on).
@@ -78,7 +154,8 @@
     [JsonPropertyName("decontamination_rate")]
     public double DecontaminationRate { get; init; }
 
-    // Base types that may mount the component.
+    // Base types that may mount the component. A missing key reads as false, so a component with
+    // none of them set is reported by Check.
     [JsonPropertyName("infantry")]
     public bool Infantry { get; init; }
 
@@ -99,6 +176,24 @@
 
     [JsonPropertyName("static")]
     public bool Static { get; init; }
+
+    internal void Check(GroundDefinitionReport report)
+    {
+        report.Begin("component", Id, Name);
+        report.Require(Abbreviation is null || !string.IsNullOrWhiteSpace(Abbreviation), "abbreviation is blank");
+        report.Require(
+            Infantry || LightVehicle || Vehicle || HeavyVehicle || SuperHeavyVehicle || UltraHeavyVehicle || Static,
+            "no base type may mount it");
+        report.Require(Size >= 0 && SupplyCost >= 0, "size and supply_cost must not be negative");
+
+        // Surface-to-orbit components are not held to the ground weapon figures.
+        if (GroundWeapon && !IsSto)
+        {
+            report.Require(Pen > 0, "pen of a ground weapon must be greater than zero");
+            report.Require(Dmg > 0, "dmg of a ground weapon must be greater than zero");
+            report.Require(Shots > 0, "shots of a ground weapon must be greater than zero");
+        }
+    }
 }
 
 /// <summary>
@@ -124,6 +219,13 @@
     /// </summary>
     [JsonPropertyName("conditions")]
     public string Conditions { get; init; } = string.Empty;
+
+    internal void Check(GroundDefinitionReport report)
+    {
+        report.Begin("terrain", Id, Name);
+        report.Require(FortificationModifier > 0, "fortification_modifier must be greater than zero");
+        report.Require(ToHitModifier > 0, "to_hit_modifier must be greater than zero");
+    }
 }
 
 /// <summary>
@@ -155,6 +257,17 @@
 
     [JsonPropertyName("max_fort")]
     public float MaxFort { get; init; }
+
+    internal void Check(GroundDefinitionReport report)
+    {
+        report.Begin("base type", Id, Name);
+        report.Require(Size >= 0, "size must not be negative");
+        report.Require(HitPoints > 0, "hit_points must be greater than zero");
+        report.Require(ComponentSlots > 0, "component_slots must be greater than zero");
+        report.Require(ToHitMod > 0, "to_hit_mod must be greater than zero");
+        report.Require(MaxSelfFort > 0, "max_self_fort must be greater than zero");
+        report.Require(MaxFort >= MaxSelfFort, "max_fort must not be below max_self_fort");
+    }
 }
 
 /// <summary>
@@ -173,6 +286,19 @@
 
     [JsonPropertyName("applicable_base_type_ids")]
     public IReadOnlyList<int> ApplicableBaseTypeIds { get; init; } = [];
+
+    internal void Check(GroundDefinitionReport report, HashSet<int> knownBaseTypeIds)
+    {
+        report.Begin("armour type", Id, Name);
+        report.Require(Strength > 0, "strength must be greater than zero");
+        report.Require(ApplicableBaseTypeIds is { Count: > 0 }, "no base type may wear it");
+        foreach (int baseTypeId in ApplicableBaseTypeIds ?? [])
+        {
+            report.Require(
+                knownBaseTypeIds.Contains(baseTypeId),
+                $"applicable_base_type_ids names unknown base type {baseTypeId}");
+        }
+    }
 }
 
 /// <summary>
@@ -195,4 +321,17 @@
 
     [JsonPropertyName("infantry_only")]
     public bool InfantryOnly { get; init; }
-}
+
+    internal void Check(GroundDefinitionReport report)
+    {
+        report.Begin("capability", Id, Name);
+        report.Require(CostMultiplier > 0, "cost_multiplier must be greater than zero");
+        report.Require(HpEnhancement > 0, "hp_enhancement must be greater than zero");
+        if (Id == 0)
+        {
+            report.Require(
+                CostMultiplier == 1.0 && HpEnhancement == 1.0 && !InfantryOnly,
+                "the \"no capability\" entry must have no effect");
+        }
+    }
+}
